Mail export to .msg is hard to diagnose from the logs today. A failed save is logged as a bare exception, with no target path, overwrite setting or stream. A failing attachment read escapes without any log line naming the attachment. Nothing records whether the export folder came from the stored option or the dialog, whether the dialog was cancelled, or how a successful export went. A support log should show each step: where the path came from, what the message holds, where it was saved, how long it took and which step failed. No result or exception may change.

Today the class writes only a few log lines. The two guarded save helpers log `e.ToString()` and nothing else. The directory check logs an invalid path or a failed folder creation. The dialog helper logs a selected path. Apart from the debug line when Export refuses an existing file, everything else in an export runs without a trace. From a log alone I cannot tell which file or stream a failing save targeted, whether it was meant to overwrite, or how long the save ran before it failed. A successful export writes nothing at all, so the log never shows that a save happened.

The save helpers are the most important gap. `SafelyExportMail` receives `filepath` and `overwrite` but does not use them in its error line. `SafelyExportMailToStream` has the stream but says nothing about it. I want the error text to carry the path and the overwrite flag, or for streams a short description of the stream. I also want a debug line on success with the elapsed time, measured with a `Stopwatch` from `System.Diagnostics`, which the file already imports. The `MsgExportException` each helper throws keeps its exact message and inner exception. Only the log text changes.

For streams, the useful number is how many bytes the save wrote. That can only be known when the stream is seekable. So I record `Position` before the save when `CanSeek` is true. After a successful save I subtract it, again only if the stream still reports `CanSeek`. If the library closes the stream, or it was never seekable, the log says the byte count is unknown instead of risking an exception. A null stream keeps its current behaviour: `Save(null)` throws inside the try and is wrapped as before. The start position is only read for a non-null stream, and the later subtraction runs only when that value exists.

To describe a stream I add a small private helper. It returns `<null>` for null. For a seekable stream it gives the type name with position and length. Otherwise it gives the type name with "not seekable". It reads `Position` and `Length` only when `CanSeek` is true, so it cannot fail for lack of support. That matters because `ExportToStream` now calls it in a debug line before the message is built. An exception there would escape unwrapped and change what callers see. The stream exports called from the connector and from the Outlook connector, which write into a stream they own, therefore get the same exceptions as today.

The second gap is attachment reading. The comment in `Export` says exceptions raised while the message is built, such as an attachment read, are not caught there. That stays true. But today such a failure leaves no log entry in this class, and the exception itself usually does not name the attachment. I resolve the attachment name once, DisplayName or else FileName, in the same order and with the same reads as now. I log it at debug before reading. I wrap the construction of the library attachment in a try that logs an error with that name and then uses a bare `throw;`. The original exception, its type and its stack trace reach the caller unchanged. I update both the comment in `Export` and the one in `AddAttachment`, because they now have to mention that logging.

I considered catching the attachment failure in `Export` instead and wrapping it in `MsgExportException`. That would change the exception type for callers of `Export`, and the task forbids that. Logging at the point where the name is known and rethrowing is the only option that adds the information without touching behaviour.

`CreateMailForExport` builds recipients and attachments through the local `ForEach`. That helper skips null lists, and `AddRecipient` and `AddAttachment` skip null entries. So the number of recipients and attachments in the message can differ from what the mail item seemed to hold. After the attachments are added I log a summary with `message.Recipients.Count` and `message.Attachments.Count`. That shows what actually went into the .msg, which is what a missing-recipient complaint needs. I deliberately do not log the subject or the addresses, because those are personal mail contents.

`GetExportPath` has four outcomes that look the same from outside. There is a stored path. There is no stored path and no callback. The user was asked and cancelled. The user was asked and chose a path, which is then stored. I keep the existing condition and returns, and add a debug line to each branch. The new `else if` catches the case where the first condition failed and the path is empty, which can only mean the callback was null. The final `else` is the case with a stored path. The value returned is unchanged in every branch. For example, with an empty stored option and a dialog callback that returns null, the method still returns null and stores nothing. The log now shows that the user was asked and no path was chosen.

`AskForExportPath` picks between showing the dialog with the main window as owner and showing it without one. I log which branch runs. In the owner case I also log `InvokeRequired`, because it tells whether the dialog was marshalled to the UI thread. Reading that property has no side effects that matter here. `InvokeIfRequired` reads it again anyway.

In `AskForExportPathInternal` a cancelled dialog and a blank selection both return null silently today. I store the `DialogResult` in a local so I can log it when no path comes back. The condition, the returned value and the owner handling stay the same. The debug line for the selected path keeps its text.

`EnsureDirectoryExists` already logs its two failures. It says nothing when it actually creates a folder, which is a visible side effect on disk. One debug line naming the folder before `Directory.CreateDirectory` fills that in.

Here is an example with a file export to `D:\Exports\mail.msg` with overwrite true, where the library's save throws. Today the log holds only the exception text. With the new lines the error reads "Saving msg to 'D:\Exports\mail.msg' (overwrite=True) failed after" followed by the elapsed milliseconds and the exception. The caller still gets `MsgExportException` with "Error while exporting the email as msg" and the original as inner exception. For a stream export into a fresh `MemoryStream`, the log now records the stream as `MemoryStream (position=0, length=0)` before the build. After the save it records that the number of bytes written equals the stream's new position. Previously nothing was logged.

A test should check that callers see no difference. That means the same exception types and messages from both save helpers, the same null and stored-path results from `GetExportPath`, and an attachment whose `ReadAttachment` throws still propagating that exact exception. A second check is that a non-seekable or null stream passed to `ExportToStream` does not fail inside the new logging. It should fail, or succeed, exactly as before.

@@ -51,7 +51,8 @@
 			// "mail.msg", whose directory part is empty.
 			EnsureDirectoryExists(filepath);
 			// Exceptions raised while the message is being built, for example by an attachment
-			// read, are not caught here; only the save step is wrapped.
+			// read, are not caught here; AddAttachment logs such a failure with the attachment
+			// name and rethrows it unchanged. Only the save step is wrapped.
 			Message mailForExport = CreateMailForExport(mail);
 			SafelyExportMail(filepath, overwrite, mailForExport);
 		}
@@ -66,6 +67,7 @@
 		{
 			// No path or folder checks apply here, and the stream is neither rewound nor disposed;
 			// the caller owns it.
+			Log.Debug("Exporting mail as msg to stream {0}", DescribeStream(stream));
 			Message mailForExport = CreateMailForExport(mail);
 			SafelyExportMailToStream(stream, mailForExport);
 		}
@@ -81,13 +83,24 @@
 			string path = MsgExportOptions.MsgExportFallbackPath;
 			if (string.IsNullOrEmpty(path) && askForExportPath != null)
 			{
+				Log.Debug("No stored msg export path, asking the user for one");
 				path = askForExportPath();
 				if (string.IsNullOrEmpty(path))
 				{
+					Log.Debug("No msg export path was chosen, nothing is stored");
 					return null;
 				}
 
+				Log.Debug("Storing chosen msg export path={0}", path);
 				MsgExportOptions.MsgExportFallbackPath = path;
+			}
+			else if (string.IsNullOrEmpty(path))
+			{
+				Log.Debug("No stored msg export path and no way to ask for one");
+			}
+			else
+			{
+				Log.Debug("Using stored msg export path={0}", path);
 			}
 
 			return path;
@@ -100,10 +113,13 @@
 			var mainControl = GetMainControl();
 			if (mainControl != null)
 			{
+				Log.Debug("Asking for msg export path with the main window as owner (invoke required={0})",
+					mainControl.InvokeRequired);
 				return mainControl.InvokeIfRequired(AskForExportPathInternal);
 			}
 			else
 			{
+				Log.Debug("No WinForms main window found, asking for msg export path without owner");
 				return AskForExportPathInternal();
 			}
 		}
@@ -185,6 +201,10 @@
 			mail.Bcc.ForEach(mailAddress => AddRecipient(message, mailAddress, RecipientType.Bcc));
 			mail.Attachments.ForEach(attachment => AddAttachment(message, attachment));
 
+			// Counts are taken from the built message, so skipped null lists and entries show here.
+			Log.Debug("Built msg for export with {0} recipient(s) and {1} attachment(s)",
+				message.Recipients.Count, message.Attachments.Count);
+
 			return message;
 		}
 
@@ -194,28 +214,42 @@
 		/// </summary>
 		private static void SafelyExportMail(string filepath, bool overwrite, Message mailForExport)
 		{
+			var stopwatch = Stopwatch.StartNew();
 			try
 			{
 				mailForExport.Save(filepath, overwrite);
 			}
 			catch (Exception e)
 			{
-				Log.Error(e.ToString());
+				Log.Error("Saving msg to '" + filepath + "' (overwrite=" + overwrite + ") failed after "
+					+ stopwatch.ElapsedMilliseconds + " ms: " + e);
 				throw new MsgExportException("Error while exporting the email as msg", e);
 			}
+
+			Log.Debug("Saved msg to {0} in {1} ms", filepath, stopwatch.ElapsedMilliseconds);
 		}
 
 		private static void SafelyExportMailToStream(Stream stream, Message mailForExport)
 		{
+			var stopwatch = Stopwatch.StartNew();
+			// Only a seekable stream can tell how many bytes the save wrote.
+			long? startPosition = stream != null && stream.CanSeek ? stream.Position : (long?)null;
 			try
 			{
 				mailForExport.Save(stream);
 			}
 			catch (Exception e)
 			{
-				Log.Error(e.ToString());
+				Log.Error("Saving msg to stream " + DescribeStream(stream) + " failed after "
+					+ stopwatch.ElapsedMilliseconds + " ms: " + e);
 				throw new MsgExportException("Error while exporting the email as msg to stream", e);
 			}
+
+			string written = startPosition.HasValue && stream.CanSeek
+				? (stream.Position - startPosition.Value) + " bytes"
+				: "an unknown number of bytes";
+			Log.Debug("Saved msg to stream {0}, wrote {1} in {2} ms",
+				DescribeStream(stream), written, stopwatch.ElapsedMilliseconds);
 		}
 
 		private static void EnsureDirectoryExists(string filepath)
@@ -236,6 +270,7 @@
 				return;
 			}
 
+			Log.Debug("Creating missing export directory {0}", outputDirectory);
 			try
 			{
 				Directory.CreateDirectory(outputDirectory);
@@ -274,10 +309,21 @@
 
 			// The DisplayName is used when it is set; when it is null or empty, the FileName takes
 			// its place. The content is read through ReadAttachment while the message is being
-			// built.
-			var attach = new Independentsoft.Msg.Attachment(
-				string.IsNullOrEmpty(attachment.DisplayName) ? attachment.FileName : attachment.DisplayName,
-				attachment.ReadAttachment());
+			// built; a failure is logged with the attachment name and rethrown unchanged.
+			string attachmentName =
+				string.IsNullOrEmpty(attachment.DisplayName) ? attachment.FileName : attachment.DisplayName;
+			Log.Debug("Reading attachment {0} for msg export", attachmentName);
+
+			Independentsoft.Msg.Attachment attach;
+			try
+			{
+				attach = new Independentsoft.Msg.Attachment(attachmentName, attachment.ReadAttachment());
+			}
+			catch (Exception e)
+			{
+				Log.Error("Cannot add attachment '" + attachmentName + "' to the msg export: " + e);
+				throw;
+			}
 
 			message.Attachments.Add(attach);
 		}
@@ -296,17 +342,34 @@
 			{
 				// A canceled dialog or a blank selected path both yield null; the owner defaults
 				// to null so the method can also be called directly.
-				if ((owner == null
+				DialogResult result = owner == null
 					? dialog.ShowDialog()
-					: dialog.ShowDialog(owner)) == DialogResult.OK
+					: dialog.ShowDialog(owner);
+				if (result == DialogResult.OK
 					&& !string.IsNullOrWhiteSpace(dialog.SelectedPath))
 				{
 					Log.Debug("Selected export path={0}", dialog.SelectedPath);
 					return dialog.SelectedPath;
 				}
+
+				Log.Debug("No export path selected (dialog result={0})", result);
 			}
 
 			return null;
+		}
+
+		private static string DescribeStream(Stream stream)
+		{
+			if (stream == null)
+			{
+				return "<null>";
+			}
+
+			// Position and Length are only read from a seekable stream, so describing a stream
+			// never fails for lack of support.
+			return stream.CanSeek
+				? stream.GetType().Name + " (position=" + stream.Position + ", length=" + stream.Length + ")"
+				: stream.GetType().Name + " (not seekable)";
 		}
 
 		#endregion
